The map between document cookies and project files changes silently. A component that cares whether a project file has an open document can only ask, and ask again later, because nothing tells it when a pair appears or disappears. A pair pushed out by a conflicting mapping is especially easy to miss.

Let other components be told when a cookie and a project file become paired and when a pair ends, displacement included, and only on a real change. Changes should respect the map's lock, listeners should run outside it, and a failing listener should be logged without disturbing whoever changed the mapping.

SetMapping and RemoveMapping each do one thing today: they forward their arguments to the underlying map and return nothing. The only ways to learn the state of the map are to read LeftKeys or to perform a lookup. That suits code that needs an answer at one moment, but it leaves out code that has to react when the answer changes.

The need is easy to see from how the class is used. VsDocumentOperationsWhidbey asks for the cookie of a project file and compares it with VSCOOKIE.Invalid, which is a question about the present state. Anything that holds a result derived from that answer has no signal that it has gone stale. VsDocumentManagerWhidbey makes the changes, but having it announce them would bind the announcement to one caller, and any other caller of SetMapping would bypass it. The map itself is the one place every change passes through, so the notification belongs here.

I want two plain events, MappingAdded and MappingRemoved, each carrying the cookie and the project file. A single event with a flag would also work, but a listener that only cares about pairs ending would have to filter. The constructor takes a Lifetime, which hints at a lifetime-bound signal, yet ordinary events need nothing beyond the language and keep the constructor as it is.

The interesting case is SetMapping with bIgnoreConflicts set to true, which is how VsDocumentManagerWhidbey calls it. A conflict can come from either side: the cookie may already have another file, or the file may already have another cookie. Both can be true at once, so a single call can end two pairs and start one. If I announced only the new pair, a listener keeping its own picture would hold on to pairs that no longer exist.

I don't want to hard-code what the underlying map does with a conflict. It probably drops the older entries, but the safe approach is to look at the previous partners before the call and check afterwards whether those pairs still hold. Then the events describe what actually happened. It also settles the case where nothing changes: setting a pair that is already there finds it mapped before and after, so nothing is raised. RemoveMapping gets the same before-and-after check, so removing a pair that was never there stays quiet.

Take cookie 7 mapped to A.cs and a call to SetMapping with 7, B.cs and true. At present the call is passed on and no one hears of it. With the new behaviour, assuming the map replaces the old entry, listeners receive MappingRemoved for 7 and A.cs, then MappingAdded for 7 and B.cs. If cookie 9 had held B.cs beforehand, a second MappingRemoved for 9 and B.cs arrives before the addition. Removals come first so that a listener with a one-to-one picture never has to store two partners for one key.

The before-and-after comparison only means something if no other thread changes the map in between. The TryMap methods already take mySync, while the two mutators do not, so I take that lock around the snapshot, the call and the check. This is visible to callers in one way: a change now waits for a lookup in progress. Since mySync is the instance itself and monitors are re-entrant, a caller already holding a lock on this object is not blocked by it.

Listeners run after the lock is released, because arbitrary code under it could deadlock or hold up lookups. The limit is a caller that has locked the object itself: its listeners still run under that outer lock, and I say so in the constructor comment. Another consequence is that events from two threads can arrive interleaved, so a listener that needs the current state should query the map and not rely on arrival order alone. Listeners also run on the thread that made the change.

Listener failures need care, because SetMapping and RemoveMapping would otherwise start throwing for reasons unrelated to the map. I call each handler separately and send any exception to VsDocumentManagerWhidbey.LogExceptionLoudlyOrSilently, so one bad listener neither stops the others nor reaches the caller. Exceptions from the map itself are different: if it rejects a conflict when bIgnoreConflicts is false, that exception still propagates as before and no event is raised.

Tests should pin down a fresh pair, a repeated identical pair that raises nothing, displacement from each side and from both at once with removals first, removal of a present and an absent pair, and a throwing listener followed by a healthy one. A check that another thread can look up a pair while a handler is running would guard the decision to raise outside the lock. The header comment also has to mention the locking and the events, since it describes the lock as belonging to the TryMap methods.

@@ -2,7 +2,9 @@
  * Keeps a two-way map between VSCOOKIE values and project files, and answers lookups against the
  * running document table. A cookie and a project file can each be looked up from the other; the
  * two TryMap methods take the mySync lock and return null or VSCOOKIE.Invalid when no entry
- * exists. For a text buffer, the moniker stored in its user data is looked up in the table to get
+ * exists. SetMapping and RemoveMapping take the same lock and, after releasing it, report the pairs
+ * that came or went through MappingAdded and MappingRemoved.
+ * For a text buffer, the moniker stored in its user data is looked up in the table to get
  * a cookie. For a cookie, the table's document data is turned into a VsTextBufferData. Table
  * failures are logged and reported as Invalid or null rather than thrown.
  */
@@ -27,6 +29,14 @@
   [SolutionComponent]
   public class MapVsCookieToProjectFile
   {
+    /// <summary> Raised after a cookie and a project file become a pair, on the thread that paired them. </summary>
+    public event Action<VSCOOKIE, IProjectFile> MappingAdded;
+
+    /// <summary>
+    /// Raised after a pair is gone, whether it was removed or displaced by a conflicting SetMapping.
+    /// </summary>
+    public event Action<VSCOOKIE, IProjectFile> MappingRemoved;
+
     public ICollection<VSCOOKIE> LeftKeys
     {
       get { return myMapVsCookieToProjectFile.LeftKeys; }
@@ -34,12 +44,39 @@
 
     public void RemoveMapping(VSCOOKIE left, IProjectFile right)
     {
-      myMapVsCookieToProjectFile.RemoveMapping(left, right);
+      bool removed;
+      lock (mySync)
+      {
+        bool wasMapped = IsMapped(left, right);
+        myMapVsCookieToProjectFile.RemoveMapping(left, right);
+        removed = wasMapped && !IsMapped(left, right);
+      }
+      if (removed)
+        RaiseMappingEvent(MappingRemoved, left, right);
     }
 
     public void SetMapping(VSCOOKIE left, IProjectFile right, bool bIgnoreConflicts)
     {
-      myMapVsCookieToProjectFile.SetMapping(left, right, bIgnoreConflicts);
+      IProjectFile oldFile;
+      VSCOOKIE oldCookie;
+      bool added, fileDisplaced, cookieDisplaced;
+      lock (mySync)
+      {
+        bool wasMapped = IsMapped(left, right);
+        bool hadFile = myMapVsCookieToProjectFile.TryGetRightByLeft(left, out oldFile);
+        bool hadCookie = myMapVsCookieToProjectFile.TryGetLeftByRight(right, out oldCookie);
+        myMapVsCookieToProjectFile.SetMapping(left, right, bIgnoreConflicts);
+        added = !wasMapped && IsMapped(left, right);
+        fileDisplaced = hadFile && !IsMapped(left, oldFile);
+        cookieDisplaced = hadCookie && !IsMapped(oldCookie, right);
+      }
+      // Removals go first, so that a listener never sees two partners for one key.
+      if (fileDisplaced)
+        RaiseMappingEvent(MappingRemoved, left, oldFile);
+      if (cookieDisplaced)
+        RaiseMappingEvent(MappingRemoved, oldCookie, right);
+      if (added)
+        RaiseMappingEvent(MappingAdded, left, right);
     }
 
     public bool TryGetLeftByRight(IProjectFile right, out VSCOOKIE left)
@@ -175,8 +212,32 @@
     {
       myRdt = rdt;
       // mySync is the instance itself, so the map lock is the same monitor as a lock on this
-      // object.
+      // object. A caller that holds it while changing a mapping also holds it while listeners run.
       mySync = this;
+    }
+
+    /// <summary> Must be called under mySync. </summary>
+    private bool IsMapped(VSCOOKIE cookie, IProjectFile projectFile)
+    {
+      IProjectFile mapped;
+      return myMapVsCookieToProjectFile.TryGetRightByLeft(cookie, out mapped) && Equals(mapped, projectFile);
+    }
+
+    private static void RaiseMappingEvent([CanBeNull] Action<VSCOOKIE, IProjectFile> handlers, VSCOOKIE cookie, IProjectFile projectFile)
+    {
+      if (handlers == null)
+        return;
+      foreach (Action<VSCOOKIE, IProjectFile> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(cookie, projectFile);
+        }
+        catch (Exception e)
+        {
+          VsDocumentManagerWhidbey.LogExceptionLoudlyOrSilently(e);
+        }
+      }
     }
 
     private readonly object mySync;
